Make the G7 music move smoothly around the game's events. Today a track change cuts the old track dead, and the music stays at full level under the big win, mega win, jackpot and bonus win sounds, so the moments that matter most sound muddy. The old track should fade out before the new one rises. The music should dip under those four sounds for as long as they last, then recover. Fades should last equally long at any frame rate, hold while the music is paused, and never leave it stuck partway. Let designers tune the fade times and dips in the Inspector.

DoBGM handles a track change in one go. Unless the requested clip is already set on the source, it assigns the new clip, pauses, zeroes the volume, plays and jumps to 0.2, all in the same call. Whatever was playing at BGMax simply stops. Only the incoming side gets a fade, from BGM_Coroutine, so half of the transition is missing.

That coroutine also ties its length to the frame rate. It adds 0.01 per step and waits at least 0.01 s and one frame each time. From 0.2 to a BGMax of 0.65 that is about 45 steps, so roughly 0.75 s at 60 frames per second and roughly 1.5 s at 30. A fade-out built the same way would inherit that, which is a good reason to measure both directions in seconds.

The other gap is that effects and music know nothing of each other. An effect's source gets its volume and pitch and is played, and nothing there touches Background. A jackpot sound therefore competes with music at its full ceiling. Turning BGMax down would quieten the whole game to suit a few short moments, so the dip has to follow the sound itself.

Once two things want to move the same volume, they must not both write to it. I keep two numbers, the level of the track and the level of the dip, and the source always gets their product. A win sound landing in the middle of a track change then needs no special case. Both are stepped in Update, and only while something is moving or a dip is held. At rest the volume is left alone, and when movement starts the current volume is read back as the track level, so a dip returns to whatever level it found rather than forcing BGMax.

I considered keeping the named coroutine and adding a second one for dips. They would overwrite each other's volume, and stopping one by name halfway through a fade-out would need extra bookkeeping for the waiting track. One place that steps both levels is easier to follow, and MoveTowards lands exactly on its target, so the overshoot correction at the end of the old loop is no longer needed.

With the default times, take a switch from a track at 0.65. Under the present lines the old track is gone at once and the new one starts at 0.2. Under the new ones the fall runs at a full range per 0.8 s, so it takes about 0.52 s; then the new clip starts at 0.2 and climbs at a full range per 1.6 s, reaching 0.65 in about 0.72 s. That climb is close to what 60 frames per second gives now, and it is the same at 30, give or take a frame.

For a dip, take the big win sound with music at 0.65. Today the music stays at 0.65. With a dip level of 0.4 it falls to 0.26 in about 0.48 s, stays there while the sound's child object exists, and comes back in about 0.96 s. If a mega win at 0.3 overlaps it, the lower level wins and the music sits at 0.195 until that one ends. I take the minimum rather than multiplying, because stacked sounds would otherwise push the music towards silence.

The life of the child object is the right measure of how long a dip lasts. Non-looping effects destroy themselves after their clip length and looping ones wait for StopAudio, and in both cases a destroyed object compares equal to null. So the dip ends correctly on either path without StopAudio having to know about it. Matching on the object's name means a sound given one of those keys through CustomizeSound dips the music as well, which seems right since the key is how effects are identified. A muted effect causes no dip.

A delayed switch brings a new question: which track is current while the old one is still fading? The same-clip check has to compare against the track asked for last. Otherwise a second request for the incoming track would be treated as a fresh change, and a request to return to the outgoing one would be ignored and the music would switch anyway. With the comparison made against the waiting track, the repeat does nothing, and the return just turns the fade around without restarting the clip. A third track asked for during the fade replaces the waiting one.

Not every change should wait. When nothing is playing, there is nothing to fade, so the new track starts immediately at 0.2 as it does now. A paused source counts as not playing, so asking for a different track during a pause still starts it at once, as today. Where BGMax is set below 0.2, the present loop never runs and the volume goes straight to BGMax; taking the smaller of the two as the starting level keeps that.

Pausing needs care because a fade-out now ends in a Play call. If the levels kept moving behind BGMPause(true), the switch would complete and start music the game had asked to silence. So a pause holds both levels and they resume from where they stood. That is a small change for a fade-in too: at present it carries on climbing while paused, and now it waits.

Background is fetched from Fantasy.instance, so it can probably outlive this component. If the pool is disabled in the middle of a fade-out, no further Update would come and the old track would stay, half faded. On disable I therefore complete a waiting switch, keep it paused if it was paused, drop any dip and set the track level to its target. The null check covers the source being torn down first. I also have a request made on an inactive pool go straight to its final level. Whether two pools are ever active together on that one source still has to be checked, since each would keep its own levels.

Callers keep the same methods. G4MainGame and G7MainGame both call MainGameBGM with no arguments, and that still compiles and still ends with the main track at BGMax. What they will notice is that the clip on the source changes about half a second later when another track is playing. The fade times and the dip entries carry defaults, so existing scenes should pick them up without being set up again, though I would open one in the Inspector to confirm it.

Tests in play mode should pin the order of events: after a change with music playing, the old clip remains until the volume reaches zero, then the new one starts at 0.2 and settles at BGMax. They should cover asking for the outgoing track again mid-fade, pausing and resuming mid-fade, and disabling the pool mid-fade. For dips, I would check two overlapping sounds, one cut short by StopAudio, a muted one, and that the volume afterwards equals the volume before. Running a fade at two frame rates and comparing durations within a frame guards the timing. One thing I keep on purpose is scaled time: WaitForSeconds follows it today, and Time.deltaTime does too.

@@ -2,7 +2,9 @@
  * Plays G7 sound effects and background music. Each effect gets its own child GameObject with an
  * AudioSource under this transform, named by a key so hasAudio and StopAudio can find it;
  * non-looping effects destroy themselves after their clip length, and looping ones are left for
- * StopAudio. Music uses the shared AudioSource on Fantasy.instance and fades up to BGM.BGMax.
+ * StopAudio. Music uses the shared AudioSource on Fantasy.instance: a track change fades the old
+ * track out before the new one climbs to BGM.BGMax, and the sounds listed in BGM.Ducks pull the
+ * music down for as long as their child exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 	private AudioSource Background;
 	private Transform SoundEffectPool;
 
+	// Volume a new track starts its climb from.
+	private const float BGMStartVolume = 0.2f;
+
+	// The music plays at trackLevel * duckLevel. Update steps both while mixing is set; otherwise
+	// the volume of the source is left alone.
+	private float trackLevel;
+	private float trackTarget;
+	private float duckLevel = 1f;
+	private bool mixing;
+
+	// Set while the old track fades out; nextBGM then holds the track that follows it.
+	private bool switching;
+	private AudioClip nextBGM;
+	private bool BGMPaused;
+
+	private class ActiveDuck
+	{
+		public GameObject clone;
+		public float level;
+	}
+	private List<ActiveDuck> activeDucks = new List<ActiveDuck>();
+
 	public delegate void AddSound(ClipSet _cloneSound, string _soundName = null);
 	public AddSound _AddSound;
 	public delegate void ClearInvoke(GameObject _clone, float WaitTime = 0);
@@ -29,6 +53,39 @@
 	void Awake()
 	{
 		AudioSet();
+	}
+
+	void Update()
+	{
+		// A pause holds both levels, so a fade carries on from where it stood.
+		if (!mixing || BGMPaused)
+			return;
+
+		trackLevel = StepLevel(trackLevel, trackTarget);
+		if (switching && trackLevel <= 0f)
+			SwitchBGM(nextBGM);
+
+		float duckTarget = DuckTarget();
+		duckLevel = StepLevel(duckLevel, duckTarget);
+		Background.volume = trackLevel * duckLevel;
+
+		mixing = switching || activeDucks.Count > 0 || trackLevel != trackTarget || duckLevel != duckTarget;
+	}
+
+	void OnDisable()
+	{
+		// The source sits on another object and can outlive this pool, so a fade or duck under way
+		// is completed here instead of being left halfway.
+		if (!mixing || Background == null)
+			return;
+		if (switching)
+		{
+			// SwitchBGM starts the track, so a pause has to be put back afterwards.
+			bool wasPaused = BGMPaused;
+			SwitchBGM(nextBGM);
+			BGMPause(wasPaused);
+		}
+		SettleMix();
 	}
 
 	void AudioSet()
@@ -78,11 +135,40 @@
 		_cloneAudio.volume = _clone.Volume;
 		_cloneAudio.pitch = _clone.Pitch;
 		_cloneAudio.Play();
+		DuckMusic(_clone, _cloneGameObj);
 		if (!_clone.Loop && _cloneGameObj != null)
 		{
 			_Clear = DoClear;
 			_Clear(_cloneGameObj, _cloneAudio.clip.length);
 		}
+	}
+
+	// Pulls the music down while the clone exists, if BGM.Ducks has an entry for its key.
+	void DuckMusic(ClipSet _clone, GameObject _cloneGameObj)
+	{
+		// A muted effect needs no room, and an inactive pool gets no Update to bring the music
+		// back.
+		if (_clone.Mute || !isActiveAndEnabled)
+			return;
+		foreach (G7MusicDuck duck in BGM.Ducks)
+		{
+			if (duck.SoundName != _cloneGameObj.name)
+				continue;
+			StartMix();
+			activeDucks.Add(new ActiveDuck { clone = _cloneGameObj, level = duck.Level });
+			return;
+		}
+	}
+
+	// The lowest level among the sounds still playing, or 1 when there are none.
+	float DuckTarget()
+	{
+		// A destroyed clone compares equal to null, whether it ran out or StopAudio took it.
+		activeDucks.RemoveAll(ended => ended.clone == null);
+		float level = 1f;
+		foreach (ActiveDuck duck in activeDucks)
+			level = Mathf.Min(level, duck.level);
+		return level;
 	}
 
 	public void DoClear(GameObject _clone, float WaitTime)
@@ -206,6 +292,7 @@
 		_AddSound(_clips.WildCP, "WildCP");
 	}
 
+	// A name listed in BGM.Ducks pulls the music down here too.
 	public void CustomizeSound(ClipSet cilp,string name)
 	{
 		_AddSound = DoSound;
@@ -214,6 +301,7 @@
 
 	public void BGMPause(bool isPause = false)
 	{
+		BGMPaused = isPause;
 		if (isPause)
 		{
 			Background.Pause();
@@ -226,36 +314,65 @@
 
 	public void DoBGM(AudioClip _AudioClip)
 	{
-		// With the same clip already set the music keeps playing, with no restart or fade.
-		if (Background.clip == _AudioClip)
-			return;
-
+		// The track asked for last is the one that counts, even while the one before it fades out.
+		// Asking for it again leaves the music as it is, with no restart or fade.
+		AudioClip current = switching ? nextBGM : Background.clip;
+		if (current == _AudioClip)
+			return;
+
+		StartMix();
+		// Without a playing track there is nothing to fade out, and an inactive pool gets no
+		// Update to fade with.
+		if (!Background.isPlaying || !isActiveAndEnabled)
+		{
+			SwitchBGM(_AudioClip);
+			if (!isActiveAndEnabled)
+				SettleMix();
+			return;
+		}
+
+		// Going back to the track that is still fading out only turns its fade around.
+		nextBGM = _AudioClip;
+		switching = Background.clip != _AudioClip;
+		trackTarget = switching ? 0f : BGM.BGMax;
+	}
+
+	void StartMix()
+	{
+		if (mixing)
+			return;
+		// At rest the source holds the plain track level, so a duck returns to what it found.
+		mixing = true;
+		trackLevel = Background.volume;
+		trackTarget = trackLevel;
+	}
+
+	// Puts the new track on the source and starts its climb to BGMax.
+	void SwitchBGM(AudioClip _AudioClip)
+	{
+		switching = false;
+		BGMPaused = false;
+		trackTarget = BGM.BGMax;
+		trackLevel = Mathf.Min(BGMStartVolume, trackTarget);
 		Background.clip = _AudioClip;
-		Background.Pause();
-		Background.volume = 0;
+		Background.volume = trackLevel * duckLevel;
 		Background.Play();
-		Background.volume = 0.2f;
-
-		// A coroutine started by name can only be stopped by name, so this cancels a fade in
-		// progress before the new one begins.
-		StopCoroutine("BGM_Coroutine");
-		StartCoroutine("BGM_Coroutine");
-	}
-
-	IEnumerator BGM_Coroutine()
-	{
-		float BGMax = BGM.BGMax;
-		float i = Background.volume;
-		// From 0.2 with BGMax 0.65 the loop takes about 45 steps of 0.01, each waiting at least
-		// 0.01 s and one frame; the last step can overshoot, so the volume is set to BGMax
-		// afterwards.
-		while (i <= BGMax)
-		{
-			i += 0.01f;
-			Background.volume = i;
-			yield return new WaitForSeconds(0.01f);
-		}
-		Background.volume = BGMax;
+	}
+
+	// Ends any fade and duck at once, with the track at the level it was heading for.
+	void SettleMix()
+	{
+		mixing = false;
+		activeDucks.Clear();
+		duckLevel = 1f;
+		trackLevel = trackTarget;
+		Background.volume = trackLevel;
+	}
+
+	float StepLevel(float level, float target)
+	{
+		float fullTime = target < level ? BGM.FadeOutTime : BGM.FadeInTime;
+		return Mathf.MoveTowards(level, target, Time.deltaTime / Mathf.Max(fullTime, 0.01f));
 	}
 
 	public void MainGameBGM()
@@ -285,11 +402,44 @@
 	/// </summary>
 	[Range(0, 1)]
 	public float BGMax = 0.65f;
+	/// <summary>
+	/// Seconds the music would take to rise from 0 to 1; a shorter rise takes its share of that.
+	/// Also used when the music recovers from a duck.
+	/// </summary>
+	[Range(0.1f, 5)]
+	public float FadeInTime = 1.6f;
+	/// <summary>
+	/// Seconds the music would take to fall from 1 to 0, for an outgoing track and for a duck.
+	/// </summary>
+	[Range(0.1f, 5)]
+	public float FadeOutTime = 0.8f;
+	/// <summary>
+	/// Sounds that pull the music down while they play. When several overlap the lowest level
+	/// applies.
+	/// </summary>
+	public G7MusicDuck[] Ducks =
+	{
+		new G7MusicDuck { SoundName = "BonusWin", Level = 0.5f },
+		new G7MusicDuck { SoundName = "BigWin", Level = 0.4f },
+		new G7MusicDuck { SoundName = "MegaWin", Level = 0.3f },
+		new G7MusicDuck { SoundName = "JP", Level = 0.3f }
+	};
+}
+
+/// <summary>
+/// Names a sound by its G7AudioPool key and the share of its volume the music keeps under it.
+/// </summary>
+[System.Serializable]
+public class G7MusicDuck
+{
+	public string SoundName;
+	[Range(0, 1)]
+	public float Level = 0.4f;
 }
 
 /// <summary>
 /// Each ClipSet is played by one G7AudioPool method under a key equal to its field name, the key
-/// StopAudio and hasAudio take.
+/// StopAudio and hasAudio take and G7MusicDuck.SoundName refers to.
 /// </summary>
 [System.Serializable]
 public class G7SlotGameClips
